The list pages always open their date search on a window counted from today, so there is no way to link to or bookmark a list at another period; whoever follows a link has to type the dates in again. Let a page's address give the starting dates as Date1 and Date2, each written yyyy-MM-dd with a year from 1900 to 2999. If only one is usable, the other should keep its usual distance from it. Missing, malformed or out-of-range values count as not given. Without them, and on postbacks, nothing changes.

Date1_Init and Date2_Init fill the two search boxes on the first load from DateTime.Today plus Date1Days or Date2Days, which are -31 and 31 unless a page sets them otherwise. Nothing else feeds the boxes there. The offsets belong to the page, so they can express "a month either side of today" but never "the first quarter of last year", and whoever opens the page has no say until it has rendered. That is the gap: a link to a list can name the list but not the period that makes it worth opening.

The query string is the natural place for this. It travels with a link or a bookmark, and it needs no storage. Remembering the last search in session state is the obvious alternative, but it only helps the same person in the same session and would make a plain link open differently depending on what was searched before. I would rather have the address alone decide. The parameter names are Date1 and Date2, because the comment on the offsets already calls the search's dates that.

Both handlers keep their IsPostBack test, and this matters more now than before. A page normally posts back to its own address, so the query string is still there when someone changes the dates and searches. Because the boxes are only filled on the first load, the typed dates win from then on and the address does not put its own back.

Giving only one date needs a decision. If the missing end simply fell back to today's default, a link with only Date1 could open a very long range, or a reversed one when Date1 lies beyond the default end. So the missing end is placed relative to the given one, using the difference between the two offsets. With the defaults that is 62 days, the same width the window has today, and a page that sets its own offsets keeps its own width.

Take 2024-05-15 as today and the default offsets. Under the present lines the boxes start at 2024-04-14 and 2024-06-15 whatever the address says. With Date1=2023-01-01 and Date2=2023-03-31 in the address, they will start at exactly those two days. With only Date1=2023-01-01, the second box starts at 2023-03-04, 62 days on; with only Date2=2023-03-04, the first starts at 2023-01-01. With neither, the result is the same 2024-04-14 and 2024-06-15 as now.

The value comes from outside, so it is parsed strictly: the exact yyyy-MM-dd form, with the invariant culture so that one link means the same day for everyone. Anything that does not parse counts as absent, which also covers a parameter given twice, since the query string joins the two values with a comma. What lands in the box is always a formatted date, never the raw text. Output still goes through the same ToString with the same pattern as today, so the default text does not change.

The year limits are there because of the shift. AddDays throws when the result leaves the range of DateTime, so 9999-12-31 as Date1 alone would break the page while it works out the other end. Limiting years to 1900 through 2999 leaves ample room for any sensible offset, and no list should need a day outside it. A value beyond the limits is treated like a malformed one, and the page opens as if it had not been given.

I leave a reversed pair alone. If both dates are given with Date1 after Date2, the boxes show them as written, just as someone could type them, and the mistake is then plain on the page; swapping them silently would hide a wrong link. The two helpers are private, and the handlers and offset fields keep their names and signatures, so pages such as Find and List, which derive from GridPage, need no change and gain the behaviour wherever they wire these handlers. It still has to be checked that no page already uses Date1 or Date2 in its address for something else; probably none does.

A test should pin the four combinations of given and missing dates on a first load, with one case using offsets other than the defaults to show that the distance follows the page. It should also cover 2023-02-30, 2023-1-1 and a doubled parameter as absent, 1900-01-01 and 2999-12-31 as accepted, and 1899-12-31 and 3000-01-01 as ignored. Last, a postback with dates in the address must leave the box's text untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace WebOA.UI
@@ -7,17 +8,26 @@
     /// <summary>Base of the OA list pages: the pager handlers their GridView1's PagerTemplate wires, and the search bar's.</summary>
     public class GridPage : System.Web.UI.Page
     {
-        /// <summary>Days from today that the search's dates (Date1, Date2) start at.</summary>
+        /// <summary>Days from today that the search's dates (Date1, Date2) start at, when the page's address gives neither.</summary>
         protected int Date1Days = -31, Date2Days = 31;
+
+        /// <summary>The parameters of the page's address that give the search's dates.</summary>
+        private const string Date1Name = "Date1", Date2Name = "Date2";
+
+        /// <summary>Form of the search's dates, in their boxes and in the page's address.</summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>Years taken from the page's address; well inside DateTime's own, so that the other date can be counted from them.</summary>
+        private const int MinYear = 1900, MaxYear = 2999;
 
         protected void Date1_Init(object sender, EventArgs e)
         {
-            if (!IsPostBack) ((TextBox)sender).Text = DateTime.Today.AddDays(Date1Days).ToString("yyyy-MM-dd");
+            if (!IsPostBack) ((TextBox)sender).Text = StartDate(Date1Name, Date1Days, Date2Name, Date2Days);
         }
 
         protected void Date2_Init(object sender, EventArgs e)
         {
-            if (!IsPostBack) ((TextBox)sender).Text = DateTime.Today.AddDays(Date2Days).ToString("yyyy-MM-dd");
+            if (!IsPostBack) ((TextBox)sender).Text = StartDate(Date2Name, Date2Days, Date1Name, Date1Days);
         }
 
         protected void UserName_Init(object sender, EventArgs e)
@@ -34,6 +44,32 @@
         protected void Readonly_Init(object sender, EventArgs e)
         {
             ((TextBox)sender).Attributes["readonly"] = "true";
+        }
+
+        /// <summary>
+        /// The text one of the search's dates starts at: the day the page's address gives for it;
+        /// if it gives the other date only, the day at the usual distance from that one; else the usual day, counted from today.
+        /// </summary>
+        private string StartDate(string name, int days, string otherName, int otherDays)
+        {
+            DateTime? date = AddressDate(name);
+            if (date == null)
+            {
+                DateTime? other = AddressDate(otherName);
+                date = other == null ? DateTime.Today.AddDays(days) : other.Value.AddDays(days - otherDays);
+            }
+            return date.Value.ToString(DateFormat);
+        }
+
+        /// <summary>The day a parameter of the page's address gives; null if it is missing, malformed or out of range.</summary>
+        private DateTime? AddressDate(string name)
+        {
+            DateTime date;
+            // Invariant, so that a link means the same day to everyone.
+            if (!DateTime.TryParseExact(Request.QueryString[name], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            if (date.Year < MinYear || date.Year > MaxYear) return null;
+            return date;
         }
 
         // The pager (page size and page lists) shows on one page too.
